When an edited user is merged onto its stored copy, the code doing the save learns nothing about the outcome. Both the full merge and the named-fields merge finish silently, so a save that altered one field looks the same as one that altered none. Each merge should hand back to its caller the names of the stored fields whose value really changed, names only and in a stable order, with null and empty text counted as the same. What ends up on the stored user must stay as it is, and existing calls must keep working.

UpdateUserFromSource and UpdateUserIncludedFields are the two ways an edited user reaches its stored copy. The first overwrites everything except a list of names, the second overwrites only a list of names. Both return void, and the last thing each does is call a reflection helper that copies values from entity to oldEntity. Once that call returns, the previous values of oldEntity are gone, and nothing in either method has kept them.

So the need is plain from the shape of the code. Whoever calls a merge holds a stored user that may have changed in ten fields or in none, and cannot tell which. Any later decision that depends on the difference, such as telling an operator what was altered or recognising an edit that did nothing, would have to rebuild the comparison outside, without access to the old values unless it copied them first.

The obvious first idea is to compare entity with oldEntity before the overwrite, using the same name lists. I decide against it. The lists say which names are left out or included, but the copying itself belongs to DalnoroReflectionHelper, and its treatment of properties that differ in type or are missing still has to be checked. A comparison made in advance would be a second guess at what the helper does, and the two could drift apart.

Instead I record the stored user's values before the merge and look at the same object again afterwards. What differs is what changed, whatever the helper decided to copy. The exclusion and inclusion lists then need no second interpretation, and a change to either list is reflected in the report without further work. It also covers a setter that happens to alter another field.

The record is taken as the first statement in both methods, not just before the overwrite. Both methods run a date-time rewrite on entity first. If a caller ever passes the same object as both arguments, that rewrite touches the stored user too, and a record taken later would miss it. Taking it first costs nothing and makes the meaning simple: the state on entry against the state on return.

Which properties to read matters more than how to read them. A stored entity probably has navigation properties, and touching those could load related rows from the database merely to build a report. I therefore limit the record to value types, which include nullable ones, plus strings and byte arrays. Properties without a public getter and a public setter are skipped as well, and so are indexers. A computed, read-only property cannot be a target of the copy, and its getter might throw, which would turn a working save into a failing one.

Equality needs some care. For most plain values object.Equals on the boxed values is right. Byte arrays compare by reference under that rule, so an identical picture or signature arriving in a fresh array would look altered; I compare their contents. Text has its own trap: UpdateUserFromSource turns a null description into an empty string when the stored description is also empty, so a strict comparison would report a change that no editor made.

Take a stored Description of null and an incoming Description of null, with every other field equal. Today the method assigns string.Empty to the incoming description, runs the date-time rewrite and the overwrite, and the caller receives nothing. With the new lines the same assignments happen, the stored value probably goes from null to an empty string, IsSameValue treats the two as equal, and the caller receives an empty list, which is the honest answer for an edit that altered nothing.

Now take a stored Description of "night shift" and an incoming one of "day shift", again with everything else equal and assuming the name is not in the exclusion list. The present code gives the caller no sign of it. The new code returns a list holding the single entry "Description". If the incoming value is null instead, the stored text is not empty, so the null is left alone and copied; "night shift" against an empty text is a difference, and the same single entry comes back. Clearing a text is thus reported, while null against empty is not.

I return names and not old and new values. A user record can carry a password, and a list that travels upward towards messages or screens is a poor place for it. Names are enough to tell whether anything changed and where, and a caller that wants a value still has the stored user in hand. The order in which reflection lists properties is not guaranteed, so the names are sorted ordinally, which makes the result predictable for display and for tests.

Compatibility is easy to judge for the named-fields merge. The user maintenance part of AccountComponent calls UpdateUserIncludedFields as a bare statement with userToUpdate and entity, and a statement that ignores a return value still compiles. UpdateUserFromSource is private too, so its callers can only be in this same class and are probably written in the same way. Neither parameter list changes.

The merge itself stays as it is: the same lists go to the same date-time rewrite and the same overwrite, in the same order. One small difference concerns a null oldEntity. The snapshot constructor calls GetType on it and so fails with a NullReferenceException at once, before the incoming entity has been touched. The full merge reads oldEntity.Description without any guard today, so it fails with that exception already, only a little later. I see no reason to add a guard for it here.

I keep the recording and comparing in one small nested class, because the stored user, its remembered values and the two rules about fields belong together and both merges need all of them. Passing a dictionary between static helpers would work, but each merge would then have to hold the right object next to the right dictionary. The cost is one pass over the plain properties before the merge and one after, which is small beside a database save.

Tests should pin down the report and the merge separately. For the report: equal users give an empty list; one differing text gives its name only; null against empty gives nothing; equal byte arrays in separate instances give nothing; several changes come back in ordinal order. For the full merge, a differing ParentUserId must be neither copied nor reported, since that name is on the exclusion list. Date fields deserve a case of their own, because the rewrite runs before the copy and the report reflects the rewritten value, so a stored date kept at another precision would show up as changed.

@@ -3,7 +3,8 @@
  * over user activities and logging statistics. A new user is checked by ValidateUser, reset and
  * defaulted by PrepareUserForSave, and audited by one of the Log methods. An edited user is merged
  * onto its stored copy by UpdateUserFromSource, which keeps a fixed set of fields, or by
- * UpdateUserIncludedFields, which copies only a named set. Both save paths start from the names
+ * UpdateUserIncludedFields, which copies only a named set. Each of the two returns the names of
+ * the stored fields whose value it changed. Both save paths start from the names
  * returned by GetCreationInfoPropertyNames or GetIncludedPropertyNames, and then apply standard
  * date-time handling to the fields outside or inside that list.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using global::Dalnoro.Common;
     using global::Dalnoro.Common.Predicate;
@@ -120,10 +122,14 @@
 
         /// <summary>
         /// Builds the list of property names that the overwrite leaves out, so these fields are not
-        /// copied across between the two entities.
-        /// </summary>
-        private static void UpdateUserFromSource(User oldEntity, User entity)
-        {
+        /// copied across between the two entities. Returns the names of the stored fields whose
+        /// value differs after the merge, in ordinal order. The list is empty when nothing changed.
+        /// </summary>
+        private static List<string> UpdateUserFromSource(User oldEntity, User entity)
+        {
+            // Taken before anything else runs, so the report covers the whole merge.
+            StoredUserSnapshot snapshot = new StoredUserSnapshot(oldEntity);
+
             List<string> lstPropertiesName = new List<string>();
             lstPropertiesName.AddRange(GetCreationInfoPropertyNames());
             lstPropertiesName.Add("ParentUserId");
@@ -149,7 +155,8 @@
             }
 
             // A null description is turned into an empty string only when the stored description
-            // is also empty.
+            // is also empty. The snapshot counts null and empty text as the same, so this step
+            // alone is never reported as a change.
             if (AssistantGeneralFunctions.IsNullOrEmpty(oldEntity.Description))
             {
                 entity.Description = AssistantGeneralFunctions.IsNullOrEmpty(entity.Description) ? string.Empty : entity.Description;
@@ -158,18 +165,25 @@
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<User>(entity, lstPropertiesName);
 
             DalnoroReflectionHelper.OverWriteValuesWithExceptionList<User, User>(entity, oldEntity, lstPropertiesName);
+
+            return snapshot.GetChangedFieldNames();
         }
 
         /// <summary>
         /// Works the opposite way to UpdateUserFromSource: only the names from
-        /// GetIncludedPropertyNames take part in the date-time rewrite and the overwrite.
-        /// </summary>
-        private static void UpdateUserIncludedFields(User oldEntity, User entity)
-        {
+        /// GetIncludedPropertyNames take part in the date-time rewrite and the overwrite. The names
+        /// of the changed stored fields are returned in the same way.
+        /// </summary>
+        private static List<string> UpdateUserIncludedFields(User oldEntity, User entity)
+        {
+            StoredUserSnapshot snapshot = new StoredUserSnapshot(oldEntity);
+
             List<string> lstPropertiesName = new List<string>();
             lstPropertiesName.AddRange(GetIncludedPropertyNames());
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithIncluded<User>(entity, lstPropertiesName);
             DalnoroReflectionHelper.OverWriteValuesWithIncludedList<User, User>(entity, oldEntity, lstPropertiesName);
+
+            return snapshot.GetChangedFieldNames();
         }
 
         /// <summary>
@@ -237,5 +251,78 @@
             // materialized rows rather than a deferred query.
             return Database.GetLoggingStatistics().ToList();
         }
+
+        /// <summary>
+        /// Remembers the plain field values of a stored user, so that a merge can tell afterwards
+        /// which of them it changed. Only names are handed out, never values, because a user can
+        /// carry a password.
+        /// </summary>
+        private sealed class StoredUserSnapshot
+        {
+            private readonly User _user;
+            private readonly Dictionary<PropertyInfo, object> _values;
+
+            public StoredUserSnapshot(User user)
+            {
+                _user = user;
+                _values = new Dictionary<PropertyInfo, object>();
+
+                foreach (var propertyInfo in user.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (IsPlainField(propertyInfo))
+                    {
+                        _values.Add(propertyInfo, propertyInfo.GetValue(user));
+                    }
+                }
+            }
+
+            public List<string> GetChangedFieldNames()
+            {
+                List<string> lstChangedNames = new List<string>();
+                foreach (var stored in _values)
+                {
+                    if (!IsSameValue(stored.Value, stored.Key.GetValue(_user)))
+                    {
+                        lstChangedNames.Add(stored.Key.Name);
+                    }
+                }
+
+                // Reflection promises no order, so the names are sorted.
+                lstChangedNames.Sort(StringComparer.Ordinal);
+                return lstChangedNames;
+            }
+
+            // Related entities and collections are left out, because reading them could load rows
+            // from the database. Computed properties have no public setter and are left out too.
+            private static bool IsPlainField(PropertyInfo propertyInfo)
+            {
+                if (propertyInfo.GetIndexParameters().Length > 0
+                    || propertyInfo.GetGetMethod() == null
+                    || propertyInfo.GetSetMethod() == null)
+                {
+                    return false;
+                }
+
+                var fieldType = propertyInfo.PropertyType;
+                return fieldType.IsValueType || fieldType == typeof(string) || fieldType == typeof(byte[]);
+            }
+
+            private static bool IsSameValue(object before, object after)
+            {
+                // Null and empty text count as the same value.
+                if ((before == null || before is string) && (after == null || after is string))
+                {
+                    return string.Equals((string)before ?? string.Empty, (string)after ?? string.Empty);
+                }
+
+                // Arrays are compared by content, since a merge may bring in an equal copy.
+                if (before is byte[] && after is byte[])
+                {
+                    return ((byte[])before).SequenceEqual((byte[])after);
+                }
+
+                return object.Equals(before, after);
+            }
+        }
     }
 }
